The armor battle harness always writes the configured stats onto every slot of both knights. Someone who wants to study one item, say a helm on the left knight, has to fill in sensible values for everything else as well, because any blank entry replaces what was generated. Let the tester choose in the inspector which knight and which armor slots take the configured stats, with everything else keeping the values it already has. Scenes that are already set up must behave as they do today until someone changes a choice.

The harness exists to try out armor numbers in a battle, but today it is all or nothing. SetStatsForLeftKnight and SetStatsForRightKnight each call SetStatsForItem for slot after slot with no condition, and SetStatsForItem assigns straight into knight.armors[id]. There is no way to say that only the helm matters, or that the opponent should stay as generated. Whatever the configuration holds for a slot wins, including an entry nobody has filled in.

That makes isolating an item awkward. To see what one chest piece does, the tester has to invent believable numbers for the other slots on both sides, and the result then depends on those inventions as much as on the chest. What is missing is a choice of where the configured stats land, so that the generated gear can serve as the background.

Take a left helm generated with attackMin 3, attackMax 5 and block 8, while the configuration has an untouched helm entry of zeros and a chest attack of 12. Under the present lines the helm ends with attackMin 0, attackMax 0 and block 0, and the chest gets 12 for both attack bounds. With overrideHelm set to false and the rest left on, the helm keeps 3, 5 and 8, and the chest still gets 12 and 12. With overrideLeftKnight set to false, neither slot on that knight changes, while the right knight still takes its own configured stats.

I want the choice on the harness component and not in the configuration. The configuration describes stats, and which of them to apply is a property of the test being run. It also keeps the configuration type unchanged. Treating zeros as "not configured" would need no switches at all, but zero is a perfectly legitimate value to test, for example an item with no block, so an explicit choice is safer than a guess from the numbers.

The slot check belongs in SetStatsForItem, because both knights pass through it and it already receives the slot index. Wrapping each call in its own condition would repeat the same test for every slot on both sides and invite the two methods to drift apart. A small IsSlotOverridden method maps the index to its switch, using the order the existing comment gives: 0 shield, 1 legs, 2 chest, 3 helm, 4 shoulder, 5 lance, 6 horse. An index outside that range answers true, so it would still be written as now. The side check is a plain early return at the top of each knight method, which also means that a side switched off never reads its part of the configuration.

I considered separate slot switches for each knight. That would give fourteen of them, which is a lot of inspector for a test tool. Seven shared slots plus two sides cover the common cases: one item on one knight, the same item on both, or a full set against a generated opponent. What they cannot express is a different slot selection on each side in the same round, and I accept that limit.

Every switch starts as true. Unity should keep that initializer for a component saved before the fields existed, so existing scenes ought to go on writing every slot on both knights. The order of the writes does not change either, and with everything on, each item receives the same values as before.

One edge needs to be plain to whoever uses this. The harness reapplies stats when updateStats is set, and that probably acts on knights that already carry earlier configured values. Switching a slot off between two updates therefore does not bring the generated numbers back; it only stops further writes, so the item keeps what it has at that moment. Restoring would mean holding a copy of the generated armor, which is more machinery than this need justifies, so I state the behaviour beside the fields. The comment about needing at least seven armor entries also stops being exact, since a slot that is off is never indexed, and it has to say so.

A test should pin down three things. With all switches on, every slot on both knights carries its configured values. With one slot off, that item is unchanged on both knights and the others are written. With one side off, that knight is untouched and the other is fully written. A knight with only six armor entries and the horse switched off is worth adding, because it should now pass through without an index error.

@@ -1,7 +1,7 @@
 /*
  * Battle test harness that overwrites the generated knights' armor stats with values from an
- * ArmorConfiguration. Whenever the configuration's updateStats flag is set, it reapplies them and
- * restarts the round.
+ * ArmorConfiguration, for the sides and slots chosen in the inspector. Whenever the
+ * configuration's updateStats flag is set, it reapplies them and restarts the round.
  */
 using UnityEngine;
 
@@ -9,12 +9,48 @@
 {
     public ArmorConfiguration armorConfiguration;
 
+    // Anything switched off keeps the values the knight has at that moment; switching a slot off
+    // after its stats were applied does not bring the generated values back.
+    [Header("Sides that take the configured stats")]
+    public bool overrideLeftKnight = true;
+    public bool overrideRightKnight = true;
+
+    [Header("Slots that take the configured stats")]
+    public bool overrideShield = true;
+    public bool overrideLegs = true;
+    public bool overrideChest = true;
+    public bool overrideHelm = true;
+    public bool overrideShoulder = true;
+    public bool overrideLance = true;
+    public bool overrideHorse = true;
+
+    private bool IsSlotOverridden(int id)
+    {
+        switch(id)
+        {
+            case 0: return overrideShield;
+            case 1: return overrideLegs;
+            case 2: return overrideChest;
+            case 3: return overrideHelm;
+            case 4: return overrideShoulder;
+            case 5: return overrideLance;
+            case 6: return overrideHorse;
+            default: return true;
+        }
+    }
+
     /// <summary>
     /// Attack min and max get the same value, so the tested item has a fixed attack; id must be a
     /// valid index into knight.armors.
     /// </summary>
     private void SetStatsForItem(int id, ref Model.Knight knight, ArmorConfiguration.ShortStats stats)
     {
+        // A slot that is switched off is never indexed, so the knight may even lack it.
+        if(!IsSlotOverridden(id))
+        {
+            return;
+        }
+
         knight.armors[id].attackMax = stats.attack;
         knight.armors[id].attackMin = stats.attack;
         knight.armors[id].block = stats.block;
@@ -25,9 +61,14 @@
 
     private void SetStatsForLeftKnight(ref Model.Knight knight)
     {
+        if(!overrideLeftKnight)
+        {
+            return;
+        }
+
         // Slot indices are 0 shield, 1 legs, 2 chest, 3 helm, 4 shoulder, 5 lance and 6 horse; the
-        // right-knight method uses the same mapping, so a knight needs at least seven armor
-        // entries.
+        // right-knight method and IsSlotOverridden use the same mapping. A knight needs an armor
+        // entry for every slot that is switched on.
         SetStatsForItem(3, ref knight, armorConfiguration.leftArmorStats.helmStats);
         SetStatsForItem(2, ref knight, armorConfiguration.leftArmorStats.chestStats);
         SetStatsForItem(1, ref knight, armorConfiguration.leftArmorStats.legsStats);
@@ -39,6 +80,11 @@
 
     private void SetStatsForRightKnight(ref Model.Knight knight)
     {
+        if(!overrideRightKnight)
+        {
+            return;
+        }
+
         SetStatsForItem(3, ref knight, armorConfiguration.rightArmorStats.helmStats);
         SetStatsForItem(2, ref knight, armorConfiguration.rightArmorStats.chestStats);
         SetStatsForItem(1, ref knight, armorConfiguration.rightArmorStats.legsStats);
